FA_Transaction keeps the amount in TransactionValue and the direction in IsAdd, so any code that totals transactions or shows them in a bound view has to combine the two itself and can easily forget the sign. The entity should offer the amount with its direction already applied, read-only. Listeners should also be told when that figure changes, whichever of the two inputs caused it.

TransactionValue returns the stored decimal as it stands, and IsAdd is a separate flag that is written and announced on its own. Nothing in the TransactionValue property looks at the flag. With IsAdd false and TransactionValue 250, a caller reads 250, exactly as it would with IsAdd true. I take IsAdd to mean that the amount counts upwards when true and downwards when false. The name strongly suggests it, but whoever owns the asset calculations should confirm it.

I want a derived, read-only property, SignedTransactionValue, that returns the amount when IsAdd is true and its negation otherwise. Changing what TransactionValue returns would be wrong: the service layer copies TransactionValue and IsAdd from one entity to another as two separate values, so a sign folded into the amount would be carried along and then applied again. Storing the signed figure as another field is no better, since it could drift from its two inputs. A setter is tempting, but one assignment would have to write both inputs, and zero has no direction to give IsAdd, so I leave it out.

A computed property is of little use in a bound view unless its changes are announced. Today, flipping IsAdd announces only "IsAdd", and a new amount announces only "TransactionValue". Both setters therefore need to announce the signed figure too, straight after their own name and before the entity state check, so a handler reads the new value because the snapshot is already written. With 250 stored, moving IsAdd from false to true now raises "IsAdd" and then "SignedTransactionValue", and the figure goes from -250 to 250. TransactionValue still reads 250.

Zero is the one special case. When the amount is 0, flipping IsAdd leaves the signed figure equal to 0, so that setter announces it only for a non-zero amount. The TransactionValue setter needs no such condition: it already skips equal values, and two different amounts always differ after negation as well. A negative stored amount with IsAdd false comes out positive, which is plain arithmetic, and I see no reason to reject it here. Listeners that count notifications will see the additional one. The comment saying that TransactionValue follows only the basic pattern stops being true, so it has to speak of TransactionDate alone.

A test should pin 250 for IsAdd true and -250 for IsAdd false, with TransactionValue unchanged in both cases. It should also check that changing either input announces the signed figure, and that flipping IsAdd at an amount of 0 announces only "IsAdd". One thing remains to be checked elsewhere: any code that discovers entity properties by reflection, such as a mapper or an auto-generated grid, will probably find the new one and has to cope with it having no setter.

@@ -411,6 +411,12 @@
 					SendPropertyChanging();
 					_entityData.IsAdd = value;
 					SendPropertyChanged("IsAdd");
+					// Flipping the direction of a zero amount leaves the signed value at zero, so
+					// there is nothing to announce in that case.
+					if (_entityData.TransactionValue != 0)
+					{
+						SendPropertyChanged("SignedTransactionValue");
+					}
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Modified;
@@ -539,8 +545,7 @@
 		}
 
 		/// <summary>
-		/// TransactionDate and TransactionValue have no related reference to clear, so they follow
-		/// the basic pattern only.
+		/// TransactionDate has no related reference to clear, so it follows the basic pattern only.
 		/// </summary>
 		public DateTime TransactionDate
 		{
@@ -648,6 +653,24 @@
 			}
 		}
 
+		/// <summary>
+		/// TransactionValue with the direction of IsAdd applied: the amount itself when IsAdd is
+		/// true, and its negation otherwise. For example, 250 with IsAdd false gives -250. It is
+		/// worked out on every read and never stored, so it cannot disagree with its two inputs.
+		/// The setters of both inputs announce its changes.
+		/// </summary>
+		public decimal SignedTransactionValue
+		{
+			get
+			{
+				return _entityData.IsAdd ? _entityData.TransactionValue : -_entityData.TransactionValue;
+			}
+		}
+
+		/// <summary>
+		/// The amount as stored, without regard to IsAdd. A change here always changes
+		/// SignedTransactionValue too, so both names are announced.
+		/// </summary>
 		public decimal TransactionValue
 		{
 			get	{ return _entityData.TransactionValue; }
@@ -658,6 +681,7 @@
 					SendPropertyChanging();
 					_entityData.TransactionValue = value;
 					SendPropertyChanged("TransactionValue");
+					SendPropertyChanged("SignedTransactionValue");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Modified;
